The stat dependence talent has no ceiling: the slave stat keeps changing for as long as the master stat does, so a heavily buffed master stat can push the slave stat far beyond what a designer intended. Designers should be able to set, from the editor, an optional limit on how many times the slave change applies. Talents without a limit must behave as they do today.

The property modifier divides the master stat's delta by m_masterChange, rounds the result to a whole number of steps and returns that number times m_slaveChange. Nothing between the rounding and the return bounds the step count, so the bonus grows with the master stat for as long as other effects raise it. The only way to hold it down today is to weaken m_slaveChange or enlarge m_masterChange, and both also change what the talent gives at ordinary values.

I want to limit the number of steps rather than the final amount. The slave change can plausibly be negative, and a limit on the product would then need sign handling or a separate minimum. A step limit means the same thing in both cases: the slave change is applied at most that many times. It also fits after the rounding, so it works on whichever rounded value comes out, and the result stays an exact multiple of m_slaveChange.

With m_masterChange at 10, m_slaveChange at 2, rounding down and a delta of 95, the present lines get 9 steps and return 18. With a limit of 5 the step count becomes 5 and the result is 10. With a delta of 35 the count is 3, which is under the limit, so the answer is 6 with or without it. If m_slaveChange is -2, the delta of 95 gives -18 now and -10 with the limit of 5.

The setting has to travel the whole way from the editor to the talent, otherwise designers could not use it. The export currently hands over an empty optional dictionary, which is the natural home for it, and the entry carries the same keys I expect the required ones to use. The SQL conversion reads the next p column after round_up and copies it only when it is present. The constructor reads the other values unconditionally, but this one must be checked first, because existing game dictionaries will not contain it. A missing value leaves the field at zero, and zero or anything below it means no limit, so an empty numeric column stored as 0 is harmless too. What still has to be checked is that the editor accepts an entry under optional in this shape, and that no existing stat_dependence row already holds a stray positive number in that next column, since it would now be taken as a limit.

A test should pin down four cases for the modifier: no limit in the dictionary, a limit of 0, a step count below the limit and one above it. The first two should both return 18 for the delta of 95. One more check should convert a SQL dictionary with and without the extra column and confirm that the limit reaches the game dictionary only when the column is there.

@@ -100,6 +100,20 @@
         // Add optional items.
         NSMutableDictionary optionalDict = new NSMutableDictionary();
         
+        // Max steps
+        {
+            NSMutableDictionary dict = new NSMutableDictionary();
+            
+            dict.setObjectforKey("Max steps", "name");
+            dict.setObjectforKey("Most times the slave change is applied, 0 for no limit", "tooltip");
+            dict.setObjectforKey(NSNumber.numberWithInt(0), "type");
+            dict.setObjectforKey(NSNumber.numberWithInt(pi), "pindex");
+            dict.setObjectforKey("", "sql");
+
+            optionalDict.setObjectforKey(dict, NSNumber.numberWithInt(pi).stringValue());
+            ++pi;
+        }
+        
         allDict.setObjectforKey(optionalDict, "optional");
         
         return allDict;
@@ -167,6 +181,16 @@
             
             if(val != null)
                 game.setObjectforKey(val, "round_up");   
+            
+            ++pi;
+        }
+        
+        // maxsteps (optional)
+        {
+            NSObject val = (NSObject)sql.objectForKey("p" + pi.ToString());
+            
+            if(val != null)
+                game.setObjectforKey(val, "max_steps");
             
             ++pi;
         }
@@ -197,6 +221,10 @@
         this.m_masterChange = dict.objectForKey("master_change").intValue();
         this.m_slaveChange = dict.objectForKey("slave_change").intValue();
         this.m_roundUp = dict.objectForKey("round_up").boolValue();
+
+        // Optional, the steps are unlimited when this is missing.
+        if(dict.objectForKey("max_steps") != null)
+            this.m_maxSteps = dict.objectForKey("max_steps").intValue();
     }
     
     // ---------------------------------------------------------------------------------------------------------------------------------------
@@ -286,6 +314,10 @@
             value = (int)UnityEngine.Mathf.FloorToInt((float)delta / (float)m_masterChange);
         }
 
+        // Limit how many times the slave change is applied.
+        if (this.m_maxSteps > 0 && value > this.m_maxSteps)
+            value = this.m_maxSteps;
+
         return value * this.m_slaveChange;
     }
 
@@ -295,4 +327,5 @@
     int m_masterChange;
     int m_slaveChange;
     bool m_roundUp;
+    int m_maxSteps; // zero or less means no limit
 } ///#index_end
